The debug setup screen is a one-way street. Once a project is chosen, through its name or through Edit, nothing leads back to the project list, so trying another project means recreating the component. The typed ids also belong to the screen as a whole, not to the project they were entered for. Testers should be able to return to the list from either screen, see which project they are working on, and find each project's own ids and experience toggle as they left them while the component lives. Scroll positions may start afresh whenever a project is opened.

The setup flow has three states, and the comment on setupState says plainly how they connect: the component starts at ChooseProject and no other screen sets it back. The name button moves to SetExperiences, the Edit button moves to EditProject, and that is the end of the road. EditProject is the starkest case, because it opens and closes an empty scroll view and its own summary says nothing there changes setupState. One mistaken press on Edit leaves the tester looking at a blank area.

A way back is therefore the first need, but a bare button that resets setupState exposes a second problem. The four id lists and the setExperiences flag are single fields on the component, while the chosen project is recorded separately in selectedProject. Nothing ties the two together. Today that is harmless, since only one project can ever be opened in a component's lifetime. As soon as a tester can go back and pick another, the ids typed for the first project appear under the second.

Take two projects in the list, called A and B. Under the present lines, pressing A sets selectedProject to A and setupState to SetExperiences. The tester turns the toggle on and enters 12 as an experience id, so experiences holds one entry, "12". B is now out of reach. If I only add a return path, pressing B sets selectedProject to B, yet experiences still holds "12" and setExperiences is still true, so B seems to have an id nobody gave it.

With the new lines the same steps go differently. Opening A creates a ProjectIds entry for it, and "12" goes into that entry's experiences list. Back returns to the list, and opening B creates a fresh entry with four empty lists and setExperiences false. Going back once more and opening A finds the first entry again, so "12" and the switched-on toggle are both there. Pressing Edit on A uses that same entry and shows A's name above the still empty edit view.

I could instead clear the lists every time a project is opened. That is shorter and also stops ids leaking between projects, but it throws away typing whenever someone goes back to check another project, or presses Edit by mistake. Typing ids into small fields on a device is the tedious part of this screen, so losing them would make the return path something to avoid. Keeping one set per project costs a small class and a dictionary, and it makes switching free.

For the lookup I key on the project itself and not on its index in lansatoProjects. That list is used by the row loop and could be changed by other code, in which case an index would hand one project's ids to another. LansatoProject is probably an ordinary class with reference identity, which suits a dictionary key well. If it turns out to define equality over fields that change while the component runs, the key choice has to be looked at again, and that is worth checking before merging.

The two buttons in the project list currently repeat the same pair of assignments with a different state. Opening a project now means more than that: find or create its ids, record both the project and the ids, and start the screen cleanly. I put this in OpenProject and pass the target screen in, so that selectedProject and selectedIds cannot drift apart. The state is assigned last, after everything the next screen reads is in place. The name button still leads to the id screen and Edit still leads to the edit screen.

The header is shared as well. DrawProjectHeader puts a Back button next to the selected project's name, and both screens call it before they begin their scroll view. Placing it inside the scroll view would let it slide out of sight on the id screen, which is the screen with real content to scroll. The name matters now that switching is possible: the id screen looks the same for every project, and without the name a tester can easily type into the wrong one. It does take one row of button height from each screen, which I accept.

Immediate-mode drawing deserves some care. Pressing Back changes only setupState in the middle of a pass, and the rest of that screen goes on drawing with selectedProject and selectedIds intact. If I cleared those two in the handler, the id screen would dereference null a few lines later in the very same pass. Leaving them set is harmless, because the only way from the list to either screen is OpenProject, which replaces both.

Scroll offsets are the next detail. They stay as fields on the component, so an offset left over from a long row of A's ids would otherwise be the starting point for B's shorter row. OpenProject sets the six offsets used by the two project screens to zero and leaves the list's own offset alone, so the tester returns to the same spot in the project list. The cost is that reopening A also starts at the beginning of its rows. I prefer that to storing offsets per project, since the position is cheap to find again and the typed text is not.

Keyboard focus needs similar treatment. IMGUI identifies controls largely by the order in which they are drawn, so a field in B can probably end up with the identifier of the field that had focus in A. OpenProject sets GUIUtility.keyboardControl to zero, so a newly opened screen starts with no field focused and stray keystrokes do not land in an id nobody selected.

Inside SetExperiences I bind four local variables to the selected project's lists under the names the fields had. The drawing code for the rows can keep reading and writing through those names, and because they are references to the stored lists, every addition, removal and keystroke ends up in the right entry. The toggle is a bool and would be copied by such a local, so it is read and written through selectedIds directly. That difference is the easiest thing to get wrong here.

The public surface does not move. SceneIntro adds the component with root.AddComponent<UnityComm>(), which needs nothing new, and the first screen is still the project list because setupState still begins at the enum's zero value. The stored ids live in a private dictionary on the component and vanish with it, just as the old fields did, and the ids remain plain strings that are not written into a project. The header comment and the setupState comment both describe the one-way flow, so they have to change along with it.

A test or a manual pass in a debug build should use at least two projects. It should pin down that Back works from both screens, that ids and the toggle set for one project do not appear under the other, and that they are all still present when the first project is reopened, including after a detour through Edit. It should also confirm that the displayed name follows the selection, and that scrolling the id screen leaves Back in place. A last check is to leave a field focused in one project, open the other, and type: no id should change until a field is tapped.

@@ -1,9 +1,9 @@
 /*
  * Shows a debug-only immediate-mode setup screen for picking a project and typing experience,
  * group and set ids. Awake seeds the project list. Each OnGUI pass sizes the buttons from the
- * screen, then draws one of three screens chosen by setupState, which only the project-list
- * buttons change. The typed ids stay as strings on this component and are not written into any
- * project's SetupModel here.
+ * screen, then draws one of three screens chosen by setupState. The project-list buttons open the
+ * other two screens, and the Back button there returns to the list. The typed ids are kept per
+ * project, as strings on this component, and are not written into any project's SetupModel here.
  */
 using System.Collections.Generic;
 
@@ -26,14 +26,34 @@
     }
 
     /// <summary>
+    /// What has been entered on the id screen for one project. Entries start as the text "id" and
+    /// are never parsed to numbers here.
+    /// </summary>
+    private class ProjectIds
+    {
+        /// <summary>
+        /// Whether the experience-id row is drawn; hiding the row keeps the entered ids.
+        /// </summary>
+        public bool setExperiences;
+
+        public readonly List<string> experiences = new List<string>();
+
+        public readonly List<string> groups = new List<string>();
+
+        public readonly List<string> experiencesSets = new List<string>();
+
+        public readonly List<string> groupsSets = new List<string>();
+    }
+
+    /// <summary>
     /// This fraction of the screen width in portrait, or of the height otherwise, becomes the
     /// button size; for example, a 1080-wide portrait screen gives 108 px.
     /// </summary>
     private const float BUTTON_SIZE = 0.1f;
 
     /// <summary>
-    /// It starts at ChooseProject, the enum's zero value, so the project list is shown first; no
-    /// other screen sets it back.
+    /// It starts at ChooseProject, the enum's zero value, so the project list is shown first; the
+    /// Back button on the other screens sets it back.
     /// </summary>
     private SetupState setupState;
 
@@ -56,15 +76,10 @@
     private Vector2 groupsSetsVector = Vector2.zero;
 
     /// <summary>
-    /// Entries start as the text "id" and are never parsed to numbers here.
-    /// </summary>
-    private List<string> experiences = new List<string>();
-
-    private List<string> groups = new List<string>();
-
-    private List<string> experiencesSets = new List<string>();
-
-    private List<string> groupsSets = new List<string>();
+    /// Holds an entry for each project opened so far, so ids typed for one project never show up
+    /// under another. The entries live only as long as this component.
+    /// </summary>
+    private Dictionary<LansatoProject, ProjectIds> idsByProject = new Dictionary<LansatoProject, ProjectIds>();
 
     /// <summary>
     /// Recomputed at the start of each debug OnGUI pass, so it follows orientation changes.
@@ -74,9 +89,9 @@
     private LansatoProject selectedProject;
 
     /// <summary>
-    /// Whether the experience-id row is drawn; hiding the row keeps the entered ids.
-    /// </summary>
-    private bool setExperiences;
+    /// The entry of idsByProject that belongs to selectedProject; OpenProject sets both together.
+    /// </summary>
+    private ProjectIds selectedIds;
 
     #region MonoBehaviour API
 
@@ -144,15 +159,13 @@
             GUILayout.BeginHorizontal();
             if (GUILayout.Button(lansatoProjects[i].name, GUILayout.MinHeight(buttonsSize)))
             {
-                selectedProject = lansatoProjects[i];
-                setupState = SetupState.SetExperiences;
+                OpenProject(lansatoProjects[i], SetupState.SetExperiences);
             }
             // A maximum width equal to the minimum height keeps Edit roughly square, while the
             // name button fills the rest of the row.
             if (GUILayout.Button("Edit", GUILayout.MinHeight(buttonsSize), GUILayout.MaxWidth(buttonsSize)))
             {
-                selectedProject = lansatoProjects[i];
-                setupState = SetupState.EditProject;
+                OpenProject(lansatoProjects[i], SetupState.EditProject);
             }
             GUILayout.EndHorizontal();
         }
@@ -160,25 +173,81 @@
     }
 
     /// <summary>
-    /// Opens and closes an empty scroll view; nothing on this screen changes setupState.
+    /// Makes the project the selected one and opens the given screen for it. A project opened for
+    /// the first time gets empty id lists; after that its earlier lists are picked up again.
+    /// </summary>
+    private void OpenProject(LansatoProject project, SetupState screen)
+    {
+        ProjectIds ids;
+        if (!idsByProject.TryGetValue(project, out ids))
+        {
+            ids = new ProjectIds();
+            idsByProject.Add(project, ids);
+        }
+
+        selectedProject = project;
+        selectedIds = ids;
+
+        // The old offsets may come from another project with longer rows.
+        setExperiencesVector = Vector2.zero;
+        editProjectVector = Vector2.zero;
+        experiencesVector = Vector2.zero;
+        groupsVector = Vector2.zero;
+        experiencesSetsVector = Vector2.zero;
+        groupsSetsVector = Vector2.zero;
+
+        // Drops the text focus, so typing cannot carry over into a field of the opened project.
+        GUIUtility.keyboardControl = 0;
+
+        setupState = screen;
+    }
+
+    /// <summary>
+    /// Draws the Back button and the selected project's name. Callers draw it outside their scroll
+    /// view, so Back stays reachable however far the screen is scrolled.
+    /// </summary>
+    private void DrawProjectHeader()
+    {
+        GUILayout.BeginHorizontal();
+        // Only setupState changes here; the selection stays set because the rest of the screen is
+        // still drawn in the pass that handles the press.
+        if (GUILayout.Button("Back", GUILayout.MinHeight(buttonsSize), GUILayout.MaxWidth(buttonsSize)))
+        {
+            setupState = SetupState.ChooseProject;
+        }
+        GUILayout.Label(selectedProject.name, GUILayout.MinHeight(buttonsSize));
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Draws the project header above an empty scroll view; only Back leaves this screen.
     /// </summary>
     private void EditProject()
     {
+        DrawProjectHeader();
         editProjectVector = GUILayout.BeginScrollView(editProjectVector);
 
         GUILayout.EndScrollView();
     }
 
     /// <summary>
-    /// Draws four blocks of the same shape, each with a label, minus and plus buttons, and a short
-    /// scroll view of text fields; only the first block sits behind the toggle.
+    /// Draws the project header, then four blocks of the same shape, each with a label, minus and
+    /// plus buttons, and a short scroll view of text fields; only the first block sits behind the
+    /// toggle.
     /// </summary>
     private void SetExperiences()
     {
+        // These refer to the selected project's own lists, so every change below is kept with it.
+        List<string> experiences = selectedIds.experiences;
+        List<string> groups = selectedIds.groups;
+        List<string> experiencesSets = selectedIds.experiencesSets;
+        List<string> groupsSets = selectedIds.groupsSets;
+
+        DrawProjectHeader();
         setExperiencesVector = GUILayout.BeginScrollView(setExperiencesVector);
 
-        setExperiences = GUILayout.Toggle(setExperiences, string.Empty, GUILayout.MinHeight(buttonsSize), GUILayout.MinWidth(buttonsSize));
-        if (setExperiences)
+        selectedIds.setExperiences = GUILayout.Toggle(selectedIds.setExperiences, string.Empty, GUILayout.MinHeight(buttonsSize), GUILayout.MinWidth(buttonsSize));
+        if (selectedIds.setExperiences)
         {
             GUILayout.Label("Experience Ids: ");
             GUILayout.BeginHorizontal();
